When a button's selection changes while the pointer is still over it, the hover colour vanishes at once and only comes back on the next pointer enter. Clicking a button to select it therefore drops the hover feedback although the pointer has not moved. Please let individual buttons be set up, from the inspector, to keep the hover colour through a selection change and show the selected or background colour once the pointer leaves. Buttons that are not set up this way, including all existing ones, must look exactly as they do today.

SetSelected stores the flag and then calls SetDefaultColour without condition. SetDefaultColour only knows two outcomes, the selected colour or the background colour, so any selection change during a hover paints over the hover colour. Nothing restores it until OnPointerEnter runs again, which needs the pointer to leave and return. The summary on SetSelected describes this openly, so it is the documented behaviour and not an accident, but it is awkward for a button that selects itself on click, because the pointer is by definition over it at that moment.

The root of it is that the component has no memory of the hover. OnPointerEnter writes ButtonHoverColor straight into the Image and the SpriteRenderer and records nothing, so SetSelected has no means of telling a hovered button from an idle one. Any solution has to start by remembering that the hover colour is showing.

I make the new behaviour an opt-in serialized bool that defaults to false. GPSWaypointGroupDisplayCell calls SetSelected with both true and false, and it should keep getting the immediate selected or background colour it gets now. An inspector field also fits better than an extra argument on SetSelected: whether hover survives is a matter of how a particular button should look, not something each caller should decide on every call. Existing prefabs and scenes carry no value for the field, so they load with it off.

For the memory itself, I could set a flag in OnPointerEnter and clear it wherever the hover ends, but then every path that repaints the button has to remember to clear it. Tying the flag to the painting is safer. A single ShowColour method takes the colour and whether it is the hover colour, records that, and then runs the existing checks on the two graphics. SetDefaultColour passes false and the new SetHoverColour passes true, so the flag always describes the last colour that was requested. It also removes the second copy of the Image and SpriteRenderer checks from OnPointerEnter.

Take an unselected button with the pointer over it, showing ButtonHoverColor, and call SetSelected(true). Today it turns to SelectedColor immediately. With the option off, the condition in SetSelected fails and SetDefaultColour gives the same SelectedColor. With the option on, the flag is true, so the button stays at ButtonHoverColor while _isSelected becomes true, and the pointer leaving then brings up SelectedColor. The reverse case, SetSelected(false) on a hovered selected button, keeps ButtonHoverColor and settles on ButtonBackgroundColor after exit.

In the kept-hover case I call SetHoverColour again instead of simply returning. The painting skips a graphic that is not enabled, so an Image switched on in the middle of a hover would have missed the hover colour. Today a selection change at least brings such an Image up to date with the default colour; with the option on it should likewise be brought up to date, only with the hover colour.

The enabled check in OnPointerEnter stays ahead of the painting, so a disabled component never records a hover. Exit restores the normal colour, and resetting on disable probably goes through SetDefaultColour as well; in that case both clear the flag without any change of their own, and a selection change made while disabled shows the normal colour. With the option off, the first selection change during a hover clears the flag too, which matches the present rule that hover stays gone until the next enter. The SetSelected summary has to mention the option, since its current wording would be false for buttons that use it.

A test should pin down both settings. With the option off, enter followed by SetSelected(true) gives SelectedColor at once. With it on, the same sequence leaves ButtonHoverColor until exit and then gives SelectedColor, and SetSelected(false) ends at ButtonBackgroundColor. It is also worth covering SetSelected with no hover while the option is on, which must still recolour immediately, and running the cases with an Image and with a SpriteRenderer, as both go through the same method.

@@ -15,6 +15,11 @@
         private Image _image;
         private SpriteRenderer _spriteRenderer;
         private bool _isSelected;
+        private bool _isHoverShown;
+
+        [SerializeField]
+        [Tooltip("Keep the hover colour when the selection changes while the pointer is over the button.")]
+        private bool _keepHoverOnSelectionChange;
 
         private void Awake()
         {
@@ -29,13 +34,22 @@
         }
 
         /// <summary>
-        /// The new colour applies at once, so changing selection during a hover replaces the hover
-        /// colour until the next pointer enter.
+        /// The new colour normally applies at once, so changing selection during a hover replaces the
+        /// hover colour until the next pointer enter. If the button is set to keep its hover colour,
+        /// the new colour appears when the pointer leaves instead.
         /// </summary>
         public void SetSelected(bool IsSelected)
         {
             _isSelected = IsSelected;
-            SetDefaultColour();
+
+            if (_keepHoverOnSelectionChange && _isHoverShown)
+            {
+                SetHoverColour();
+            }
+            else
+            {
+                SetDefaultColour();
+            }
         }
         
         private void SetDefaultColour()
@@ -43,6 +57,21 @@
             var targetColor = _isSelected 
                 ? TordefenColorPallete.SelectedColor 
                 : TordefenColorPallete.ButtonBackgroundColor;
+            ShowColour(targetColor, false);
+        }
+
+        private void SetHoverColour()
+        {
+            ShowColour(TordefenColorPallete.ButtonHoverColor, true);
+        }
+
+        /// <summary>
+        /// Paints whichever graphics are present and enabled, and records whether the hover colour
+        /// is the one being shown.
+        /// </summary>
+        private void ShowColour(Color targetColor, bool isHoverColour)
+        {
+            _isHoverShown = isHoverColour;
             
             if (_image != null && _image.enabled)
             {
@@ -59,16 +88,7 @@
         {
             if (!enabled) return;
             
-            if (_image != null && _image.enabled)
-            {
-                _image.color = TordefenColorPallete.ButtonHoverColor;
-            }
-
-            if (_spriteRenderer != null && _spriteRenderer.enabled)
-            {
-                _spriteRenderer.color = TordefenColorPallete.ButtonHoverColor;
-            }
-
+            SetHoverColour();
         }
 
         /// <summary>
